While the module version cell is being edited, pressing Left at the start of the text or Right at its end does nothing, so the user is stuck in the cell. In those positions the arrow should go to the grid. Caret movement inside the text and arrow presses on a selection must keep working.

EditingControlWantsInputKey masks the key down to its key code and answers true for Left and Right unconditionally. The control therefore claims the arrow even when the caret has no character left to cross. The text box cannot do anything with it, and the grid never gets the chance to act on it, so the key press is simply lost. The cause is that the decision looks only at which key was pressed, never at where the caret stands.

I keep the switch and give Left and Right a branch of their own that asks whether the caret is already at the edge the arrow points to. Handing both arrows to the grid all the time would be simpler, but then nobody could move inside the version text to correct one digit. Up, Down, PageUp, PageDown, Home and End keep answering true, since the problem I am solving is about horizontal movement. The comment above the switch says navigation keys stay in the text box, so it has to name the exception.

Take the text 1234 with nothing selected. With the caret at position 4, Right gives true today and will give false, because SelectionStart equals TextLength. With the caret at position 2, both arrows give true before and after. At position 0, Left changes from true to false while Right stays true. If any text is selected, the answer remains true, because the arrow still has the selection to collapse. An empty box is at both edges at once, so either arrow goes to the grid.

Right-to-left layout needs care, because there the left arrow points towards the end of the text; without swapping the edges, Left at position 0 would leave the cell too early. Modifiers are still masked off, so Shift+Right at the end with no selection also goes to the grid, which I accept as consistent with the existing rule. A test should pin both edges, a middle position, a selection touching an edge, the empty text and the right-to-left case. What the grid then does with the arrow is probably its usual move to the neighbouring cell, and that deserves a check by hand.

@@ -64,19 +64,21 @@
             
             const Keys MASK = Keys.KeyCode;
             // Modifier bits are masked off, so Shift+Left is treated like Left. Navigation keys
-            // stay in the text box to move the caret. Every other key is left to the grid,
-            // whatever dataGridViewWantsInputKey says.
+            // stay in the text box to move the caret, except Left and Right once the caret has
+            // nowhere to go. Those and every other key are left to the grid, whatever
+            // dataGridViewWantsInputKey says.
             switch (key & MASK)
             {
                 case Keys.PageUp:
                 case Keys.PageDown:
-                case Keys.Left:
-                case Keys.Right:
                 case Keys.Up:
                 case Keys.Down:
                 case Keys.Home:
                 case Keys.End:
                     return true;
+                case Keys.Left:
+                case Keys.Right:
+                    return !IsCaretAtEdge(key & MASK);
                 default:
                     return false;
             }
@@ -129,6 +131,18 @@
             set { valueChanged = value; }
         }
 
+        // True when nothing is selected and the caret is already at the edge the arrow points to.
+        private bool IsCaretAtEdge(Keys arrow)
+        {
+            if (SelectionLength > 0)
+            {
+                return false;
+            }
+            // In a right-to-left box the left arrow points to the end of the text.
+            bool towardsEnd = (arrow == Keys.Right) == (RightToLeft != RightToLeft.Yes);
+            return SelectionStart == (towardsEnd ? TextLength : 0);
+        }
+
         public Cursor EditingPanelCursor
         {
             get { return base.Cursor; }
